Every cursor that CursorFactory builds gets its label at LabelPosition.Before, and whoever registers the configurations has no say in it. When one axis type carries several cursors, all their labels sit on the same side of their lines, so labels of cursors that stand close together can cover each other. It should be possible to choose the label position for each configuration at registration time, and that choice should apply to both ways of creating a cursor. Registrations that state no position must keep working unchanged and still give labels at LabelPosition.Before.

The factory decides almost everything about a cursor from its configuration and its axis, but the label is an exception. Both CreateCursor overloads pass the literal LabelPosition.Before to the Cursor constructor, and the summary above them even says the label is fixed there. Nothing that comes in through AddConfiguration can influence that argument, so the placement is a decision made once for every axis type and every usage.

That is fine while an axis carries a single cursor. But the field comment says one list may hold configurations for several usages, so two or three cursors on one axis are an expected setup. With all labels on the same side of their lines, two cursors at neighbouring positions probably draw their labels over one another. I have not checked how the label is rendered, so the overlap is an inference; the missing choice is plain from the code.

A concrete case: I register a layout cursor of type Cursor1 and another of type Cursor2 under the same axis type, then request both. Today each request finds one match and reaches new Cursor(referenceAxis, LabelPosition.Before, topColor, source), so both cursors are labelled at Before. Afterwards I can register the first as now and the second with a different LabelPosition value. The Cursor1 request still passes Before, while the Cursor2 request passes the value given at its registration.

The position belongs at registration, not at creation. The code that calls TryCreate asks for a usage on an axis and supplies a value source; it should not need to know how the layout is arranged. AddConfiguration is where layout knowledge already enters, so a position given there reaches every cursor made from that configuration, whichever source type is used.

I consider deriving the position from the usage, the way the colour is derived through GetColorFromCursorUsage. That would be smaller, but it would move existing labels without anyone asking, and it would impose the same arrangement on every axis type. A delegate on the constructor has a similar flaw: it would need both the axis type and the usage to be useful, and it would split one configuration across two places.

Putting the position on LayoutCursor itself is the other natural idea. That class is probably tied to how layouts are described elsewhere, and changing it reaches well beyond this factory. Keeping the position next to the layout cursor inside the factory gives the same result for creation and leaves that type alone.

So the lists need to hold a pair instead of a bare LayoutCursor. I use a small private nested class, CursorConfiguration, with the layout cursor and its LabelPosition. A separate dictionary from layout cursor to position would touch fewer lines, but it goes wrong when the same layout cursor instance is registered under two axis types with different positions: the second registration would overwrite the first. With a pair per registration, each list entry keeps its own answer.

One detail must survive the wrapping. The present filter reads configuration.Type when a cursor is requested, not when the configuration is added. If I copied the type into the pair at registration, a layout cursor whose Type changes afterwards would match differently from today. The Usage property therefore reads through to the layout cursor's Type on each access, which keeps the timing as it is.

The existing two-argument AddConfiguration stays with its signature and hands over to the new overload with LabelPosition.Before. I know that CursorFactoryCreator constructs the factory with showCursors and calls AddConfiguration with an axis type and a layout cursor; that call still compiles and still gives labels at Before. The null check on the configuration moves into the overload, so a null argument is rejected through either entry with the same ThrowIfNull call and the same name.

I leave ICursorFactory alone. Adding a member to it would force any other implementation, a test double for instance, to follow. The new overload therefore sits outside the ICursorFactory Members region as an extra on the class. The creator's local variable is declared with var from the constructor call, so it has the concrete type and can reach the overload as soon as it has a position to pass.

Matching must not start to depend on the label. Two entries of the same usage under one axis type remain ambiguous even when their positions differ, because a request names only a usage and the factory has no basis for choosing between them. The filter compares usage alone, so two Cursor1 entries with different positions still end in the InvalidOperationException. I state this in the overload's summary, since someone could otherwise expect the position to tell them apart.

The position then has to travel from the matched entry to the constructor on both paths. The Create methods take the pair, and CreateCursor gains a labelPosition parameter in each overload, so a cursor bound to a numeric property and one bound to a position accessor behave alike. Changing only one of them would leave a confusing half feature. The ownership flag is forwarded to the Cursor constructor exactly as before, and the colour, orientation and visibility arguments keep their sources.

I do not validate the position in the factory. The value goes straight to the Cursor constructor, which already receives a LabelPosition, and I would be guessing at which values are acceptable there. It still has to be checked that Cursor handles every LabelPosition value for both line orientations, because until now this factory has only ever supplied Before.

Tests should pin four things. A configuration added without a position yields a cursor labelled at Before, through both TryCreate overloads. One added with another position yields that position, again through both. The same layout cursor registered under two axis types with different positions gives each axis its own. And two entries with equal usage but different positions still throw. How a test reads the position depends on what Cursor exposes, which I need to check first.

@@ -26,13 +26,51 @@
 {
     internal class CursorFactory : ICursorFactory
     {
+        #region Nested Types
+
+        /// <summary>
+        /// One registration: a layout cursor together with the label position chosen for it. The
+        /// position belongs to the registration, so one layout cursor may be registered under
+        /// several axis types with different label positions.
+        /// </summary>
+        private sealed class CursorConfiguration
+        {
+            private readonly LayoutCursor _layoutCursor;
+            private readonly LabelPosition _labelPosition;
+
+            public CursorConfiguration(LayoutCursor layoutCursor, LabelPosition labelPosition)
+            {
+                _layoutCursor = layoutCursor;
+                _labelPosition = labelPosition;
+            }
+
+            /// <summary>
+            /// Read from the layout cursor on every access, so the Type current at the time of a
+            /// request decides the match, not the Type at registration.
+            /// </summary>
+            public CursorUsage Usage
+            {
+                get { return _layoutCursor.Type; }
+            }
+
+            /// <summary>
+            /// Passed to the constructor of every cursor built from this registration.
+            /// </summary>
+            public LabelPosition LabelPosition
+            {
+                get { return _labelPosition; }
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
         /// Lists are created on first use by GetCursorConfigurationList and never removed; one list
         /// may hold configurations for several usages.
         /// </summary>
-        private readonly Dictionary<AxisType, List<LayoutCursor>> _availableConfigurations;
+        private readonly Dictionary<AxisType, List<CursorConfiguration>> _availableConfigurations;
 
         /// <summary>
         /// Invoked once for every cursor created, so each cursor starts with the visibility current
@@ -53,7 +91,7 @@
 
             _showCursors = showCursors;
 
-            _availableConfigurations = new Dictionary<AxisType, List<LayoutCursor>>();
+            _availableConfigurations = new Dictionary<AxisType, List<CursorConfiguration>>();
         }
 
         #endregion
@@ -63,13 +101,12 @@
         /// <summary>
         /// Appends without checking for duplicates: two configurations with the same Type under one
         /// axis type are accepted here, but a later TryCreate for that usage then throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. Cursors built from the configuration get their label at
+        /// Before; use the overload with a label position to choose another one.
         /// </summary>
         public void AddConfiguration(AxisType axisType, LayoutCursor configuration)
         {
-            configuration.ThrowIfNull("configuration");
-
-            GetCursorConfigurationList(axisType).Add(configuration);
+            AddConfiguration(axisType, configuration, LabelPosition.Before);
         }
 
         /// <summary>
@@ -83,7 +120,7 @@
             sourceAxis.ThrowIfNull("sourceAxis");
             AxisType axisType = sourceAxis.ReferenceAxis.Type;
 
-            List<LayoutCursor> configuration;
+            List<CursorConfiguration> configuration;
             // An axis type with no registered configurations is a normal false result, not an
             // error.
             if (!_availableConfigurations.TryGetValue(axisType, out configuration))
@@ -112,7 +149,7 @@
             sourceAxis.ThrowIfNull("sourceAxis");
             AxisType axisType = sourceAxis.ReferenceAxis.Type;
 
-            List<LayoutCursor> configuration;
+            List<CursorConfiguration> configuration;
             if (!_availableConfigurations.TryGetValue(axisType, out configuration))
             {
                 DisposeSourceIfRequired(source, takeAccessorOwnership);
@@ -128,31 +165,46 @@
         #endregion
 
         /// <summary>
+        /// Adds a configuration whose cursors get their label at the given position. The position
+        /// plays no part in matching: two configurations with the same Type under one axis type
+        /// stay ambiguous for TryCreate even when their label positions differ.
+        /// </summary>
+        /// <param name="axisType">The reference-axis type the configuration applies to</param>
+        /// <param name="configuration">The layout cursor that supplies the usage</param>
+        /// <param name="labelPosition">The label position of every cursor built from it</param>
+        public void AddConfiguration(AxisType axisType, LayoutCursor configuration, LabelPosition labelPosition)
+        {
+            configuration.ThrowIfNull("configuration");
+
+            GetCursorConfigurationList(axisType).Add(new CursorConfiguration(configuration, labelPosition));
+        }
+
+        /// <summary>
         /// Get-or-add: returns the stored list for the axis type, or creates, stores and returns an
         /// empty one, so AddConfiguration needs no separate registration step.
         /// </summary>
-        private List<LayoutCursor> GetCursorConfigurationList(AxisType axisType)
-        {
-            List<LayoutCursor> configuration;
+        private List<CursorConfiguration> GetCursorConfigurationList(AxisType axisType)
+        {
+            List<CursorConfiguration> configuration;
             if (_availableConfigurations.TryGetValue(axisType, out configuration))
             {
                 return configuration;
             }
 
-            configuration = new List<LayoutCursor>();
+            configuration = new List<CursorConfiguration>();
             _availableConfigurations.Add(axisType, configuration);
             return configuration;
         }
 
-        private bool TryCreate(IEnumerable<LayoutCursor> configurations, IDisplayAxis sourceDisplayAxis,
+        private bool TryCreate(IEnumerable<CursorConfiguration> configurations, IDisplayAxis sourceDisplayAxis,
                                CursorUsage usage, INumericProperty<double> source, out Cursor cursor)
         {
             // The filter is materialised so its matches can be counted. Zero matches gives false,
             // more than one throws, and exactly one builds a cursor. Example: configurations
             // [Cursor1, Cursor2] with usage Cursor2 give one match and a cursor; [Cursor1,
             // Cursor1] with usage Cursor1 throw.
-            List<LayoutCursor> matchingConfigurations =
-                configurations.Where(configuration => configuration.Type == usage).ToList();
+            List<CursorConfiguration> matchingConfigurations =
+                configurations.Where(candidate => candidate.Usage == usage).ToList();
             if (matchingConfigurations.Count == 0)
             {
                 cursor = null;
@@ -162,18 +214,18 @@
             {
                 throw new InvalidOperationException("Unable to find a single matching configuration");
             }
-            LayoutCursor configuration = matchingConfigurations.First();
+            CursorConfiguration configuration = matchingConfigurations.First();
 
             cursor = Create(configuration, sourceDisplayAxis, source);
             return true;
         }
 
-        private bool TryCreate(IEnumerable<LayoutCursor> configurations, IDisplayAxis sourceDisplayAxis,
+        private bool TryCreate(IEnumerable<CursorConfiguration> configurations, IDisplayAxis sourceDisplayAxis,
                                CursorUsage usage, IPositionAccessor source, bool takeAccessorOwnership,
                                out Cursor cursor)
         {
-            List<LayoutCursor> matchingConfigurations =
-                configurations.Where(configuration => configuration.Type == usage).ToList();
+            List<CursorConfiguration> matchingConfigurations =
+                configurations.Where(candidate => candidate.Usage == usage).ToList();
             if (matchingConfigurations.Count == 0)
             {
                 DisposeSourceIfRequired(source, takeAccessorOwnership);
@@ -187,7 +239,7 @@
                 DisposeSourceIfRequired(source, takeAccessorOwnership);
                 throw new InvalidOperationException("Unable to find a single matching configuration");
             }
-            LayoutCursor configuration = matchingConfigurations.First();
+            CursorConfiguration configuration = matchingConfigurations.First();
 
             cursor = Create(configuration, sourceDisplayAxis, source, takeAccessorOwnership);
             return true;
@@ -197,26 +249,29 @@
         /// Reads the display axis's current orientation Value and invokes showCursors now; the
         /// cursor is attached to the reference axis rather than the display axis.
         /// </summary>
-        private Cursor Create(LayoutCursor configuration, IDisplayAxis sourceDisplayAxis, INumericProperty<double> source)
-        {
-            return CreateCursor(configuration.Type, sourceDisplayAxis.Orientation.Value,
+        private Cursor Create(CursorConfiguration configuration, IDisplayAxis sourceDisplayAxis, INumericProperty<double> source)
+        {
+            return CreateCursor(configuration.Usage, configuration.LabelPosition,
+                                sourceDisplayAxis.Orientation.Value,
                                 sourceDisplayAxis.ReferenceAxis,
                                 _showCursors.Invoke(), source);
         }
 
-        private Cursor Create(LayoutCursor configuration, IDisplayAxis sourceDisplayAxis, IPositionAccessor source, bool takeAccessorOwnership)
-        {
-            return CreateCursor(configuration.Type, sourceDisplayAxis.Orientation.Value,
+        private Cursor Create(CursorConfiguration configuration, IDisplayAxis sourceDisplayAxis, IPositionAccessor source, bool takeAccessorOwnership)
+        {
+            return CreateCursor(configuration.Usage, configuration.LabelPosition,
+                                sourceDisplayAxis.Orientation.Value,
                                 sourceDisplayAxis.ReferenceAxis,
                                 _showCursors.Invoke(), source, takeAccessorOwnership);
         }
 
         /// <summary>
         /// Shared build steps: colour from usage, orientation turned perpendicular to the axis,
-        /// label fixed at Before, then usage, line orientation and visibility set after
-        /// construction.
-        /// </summary>
-        private static Cursor CreateCursor(CursorUsage usage, Orientation orientation, IAxis referenceAxis,
+        /// label position taken from the configuration, then usage, line orientation and
+        /// visibility set after construction.
+        /// </summary>
+        private static Cursor CreateCursor(CursorUsage usage, LabelPosition labelPosition,
+                                           Orientation orientation, IAxis referenceAxis,
                                            bool isVisible, INumericProperty<double> source)
         {
             // Colour is resolved before the Cursor is built, so an unsupported usage throws
@@ -224,13 +279,14 @@
             Color topColor = GetColorFromCursorUsage(usage);
             Orientation cursorOrientation = AxisToCursorOrientation(orientation);
  
-            var result = new Cursor(referenceAxis, LabelPosition.Before, topColor, source);
+            var result = new Cursor(referenceAxis, labelPosition, topColor, source);
             SetProperties(result, usage, cursorOrientation, isVisible);
 
             return result;            
         }
 
-        private static Cursor CreateCursor(CursorUsage usage, Orientation orientation, IAxis referenceAxis,
+        private static Cursor CreateCursor(CursorUsage usage, LabelPosition labelPosition,
+                                           Orientation orientation, IAxis referenceAxis,
                                            bool isVisible, IPositionAccessor source, bool takeAccessorOwnership)
         {
             Color topColor = GetColorFromCursorUsage(usage);
@@ -238,7 +294,7 @@
 
             // Identical to the property overload except that the accessor and the ownership flag
             // are forwarded to the Cursor constructor unchanged.
-            var result = new Cursor(referenceAxis, LabelPosition.Before, topColor, source, takeAccessorOwnership);
+            var result = new Cursor(referenceAxis, labelPosition, topColor, source, takeAccessorOwnership);
             SetProperties(result, usage, cursorOrientation, isVisible);
 
             return result;
